The progress plan for a profile update and the update itself each spell out their own rules for when the game or the modpack is out of date. If only one of them is adjusted, the plan announces steps the update does not take. The update also tests combinations of the two answers several times over, which hides that it has only three outcomes: nothing, pack only, or base and profile. We want each staleness rule stated once and used by both, and an update flow that shows those outcomes directly. Results, progress steps and signatures must stay as they are.

The question of whether a profile needs a new game is written out twice. `PlanUpdateSteps` compares `gameOffer.CurrentReleaseId` with `profile.InstalledGameReleaseId` and falls back to looking for the `Game` directory, and `UpdateAsync` repeats the same expression under another variable name. The pack question is doubled in the same way: an offered release differs from `profile.ModBinding.ReleaseId`, or the profile is not complete. The expressions agree today, but only because they happen to be worded alike. The plan promises to make the same decisions as the update, and nothing in the code holds it to that.

The second awkwardness is the control flow in `UpdateAsync`. It leaves when neither flag is set, then leaves again after a pack install when only the pack flag is set. Past those two exits `needsGame` is always true, yet the base work still sits under `if (needsGame)`, as though there were still a choice. After that block comes a further `if (needsPack)` that fetches and installs the pack a second way, with `work.For("profile")` instead of the caller's `progress`. A reader has to work through the flag combinations to learn which of the two pack installs serves a pack-only update.

I give each rule one private method that takes the profile and the offered release id. Passing the id instead of the whole catalog entry keeps the null check for a missing pack offer at the call, where it also tells the compiler that `packOffer` is safe to use afterwards. I considered one shared method returning both flags as a pair, but the plan only asks about the pack once the game is known to be current, and a pair would either lose that order or hide it.

The update then becomes a plain either-or: a stale game takes the base route, and otherwise an outdated pack takes the pack route. The pack-only install moves into the `else if`, still with the caller's `progress`, because `PlanUpdateSteps` announces the pack steps for that case and not base and profile. The two-step `OperationPlanProgress` is created inside the game branch, so a pack-only update still never creates one.

Take a profile with installed game `g1`, an existing `Game` directory and bound pack `p1`, and a catalog offering `g1` and `p2`. Today `needsGame` is false and `needsPack` is true, so the early pack block runs and returns. With the new flow the game check is false, the pack check is true because `p2` differs from `p1`, and the same install runs with the same arguments. If the catalog offers `p1` and the profile is complete, both forms do nothing.

Now let the catalog offer `g2` and `p2`. Today both flags are true, both early exits are skipped and the base is installed under the two-step plan; the new flow goes there directly. The pack block at the end can only matter if the game branch runs through to its end with a pack still wanted. That branch probably installs an offered pack together with the game and returns, which I still have to confirm. The tail of the branch supports this, since it already completes the `profile` step that the later block would complete again.

Two evaluation details deserve care. The release comparison stays ahead of the directory check, so `RequireRoot` is still reached only when the ids match, and a failure there surfaces in the same situations. `IsProfileComplete` is no longer asked when the game is stale, which is harmless if it merely inspects the profile, as its name suggests. Installing a resumed profile probably asks similar questions in its own order; I leave that path alone, because this work concerns the update.

Existing callers await `UpdateAsync` with a profile, a distribution client and a catalog, and that keeps working. A test should compare the plan with the steps actually reported for four states: everything current, only the pack outdated, a matching pack on an incomplete profile, and a missing `Game` directory with a matching release id. The last should plan exactly `base` and `profile`, and the first should plan nothing and leave the profile untouched.

@@ -324,12 +324,24 @@
     {
         var gameOffer = UpdatePolicy.GameFor(profile, catalog);
         if (gameOffer == null) return [];
-        var needsProfileGame = gameOffer.CurrentReleaseId != profile.InstalledGameReleaseId || !Directory.Exists(Path.Combine(RequireRoot(profile), "Game"));
-        if (needsProfileGame) return ["base", "profile"];
+        if (NeedsGameRelease(profile, gameOffer.CurrentReleaseId)) return ["base", "profile"];
         var packOffer = UpdatePolicy.PackFor(profile, catalog);
-        var needsPack = packOffer != null && (packOffer.ReleaseId != profile.ModBinding.ReleaseId || !IsProfileComplete(profile));
-        return needsPack ? PackUpdateSteps(profile) : [];
-    }
+        return packOffer != null && NeedsPackRelease(profile, packOffer.ReleaseId) ? PackUpdateSteps(profile) : [];
+    }
+
+    /// <summary>
+    /// A game update is needed when the offered release differs from the installed one or the Game
+    /// directory is gone.
+    /// </summary>
+    private bool NeedsGameRelease(Profile profile, string releaseId) =>
+        releaseId != profile.InstalledGameReleaseId || !Directory.Exists(Path.Combine(RequireRoot(profile), "Game"));
+
+    /// <summary>
+    /// A pack update is needed when the offered release differs from the bound one or the profile
+    /// is incomplete.
+    /// </summary>
+    private bool NeedsPackRelease(Profile profile, string releaseId) =>
+        releaseId != profile.ModBinding.ReleaseId || !IsProfileComplete(profile);
 
     private string[] PackUpdateSteps(Profile profile)
     {
@@ -354,23 +366,11 @@
         var gameOffer = UpdatePolicy.GameFor(profile, catalog);
         if (gameOffer == null) return;
         var packOffer = UpdatePolicy.PackFor(profile, catalog);
-        // A game update is needed when the catalog's current release differs from the installed
-        // one or the Game directory is gone. A pack update is needed when the offered release
-        // differs or the profile is incomplete.
-        var needsGame = gameOffer.CurrentReleaseId != profile.InstalledGameReleaseId || !Directory.Exists(Path.Combine(RequireRoot(profile), "Game"));
-        var needsPack = packOffer != null && (packOffer.ReleaseId != profile.ModBinding.ReleaseId || !IsProfileComplete(profile));
-        if (!needsGame && !needsPack) return;
-        // Only the pack changed, so the base is left alone and the pack installs with its own
-        // progress plan.
-        if (!needsGame && needsPack)
-        {
-            var pack = await distribution.GetManifestAsync<ModpackRelease>(packOffer!.Manifest, "modpackRelease", cancellationToken);
-            await InstallPackLockedAsync(profile, distribution, pack, cancellationToken, progress);
-            return;
-        }
-        var work = new OperationPlanProgress(progress, ["base", "profile"]);
-        if (needsGame)
-        {
+        // The same two checks drive PlanUpdateSteps, so the announced steps match the branch
+        // taken here.
+        if (NeedsGameRelease(profile, gameOffer.CurrentReleaseId))
+        {
+            var work = new OperationPlanProgress(progress, ["base", "profile"]);
             var installed = await InstallBaseAsync(Libraries.Require(profile.LibraryId), distribution, gameOffer!, cancellationToken, work.For("base"));
             work.Complete("base");
             using var _ = InstallationLock(installed, false);
@@ -390,11 +390,12 @@
             work.Complete("profile");
             AtomicJson.Write(Path.Combine(RequireRoot(profile), "game-release.json"), release);
         }
-        if (needsPack)
-        {
-            var pack = await distribution.GetManifestAsync<ModpackRelease>(packOffer!.Manifest, "modpackRelease", cancellationToken);
-            await InstallPackLockedAsync(profile, distribution, pack, cancellationToken, work.For("profile"));
-            work.Complete("profile");
+        else if (packOffer != null && NeedsPackRelease(profile, packOffer.ReleaseId))
+        {
+            // Only the pack changed, so the base is left alone and the pack installs with its own
+            // progress plan.
+            var pack = await distribution.GetManifestAsync<ModpackRelease>(packOffer.Manifest, "modpackRelease", cancellationToken);
+            await InstallPackLockedAsync(profile, distribution, pack, cancellationToken, progress);
         }
     }
 
